Whether a web-service type supports the updated choice handling is decided only by a fixed list built into `sklep_ustawienia.IsChoiceUpdated`. A newly supported integration, or a test, cannot be added to that list without editing the long switch. The settings form and the product export both rely on this answer, so an unknown type quietly gets the old behaviour. Callers should be able to register extra web-service type names at runtime, and to withdraw them again. Those names must then count as updated everywhere the check is used. The built-in list must stay exactly as it is.

Today `IsChoiceUpdated` is a static predicate over a string. It returns false for null. Otherwise it switches on the length of the name, then usually on one character at a fixed index, and finally compares the whole string for equality with a name returned by `tE1kD1vbB`. Any mismatch along the way ends in `return false`, and the method returns true only after one of those equalities holds. The whole set of accepted names is therefore closed and fixed when the code is built.

That closed set is the gap. The product export calls this predicate with `uWebserwis.typWebserwisu` to decide how to export, and the settings form's control loading calls it to decide what to show. A maintainer who wants to trial another web-service type, or a test that wants the "updated" path without depending on a real type name, has only one option: add another branch to the nested switch. Each branch needs its own length case, index character and scrambled literal. That is awkward and easy to get wrong, and it does not help code that only knows the name at runtime.

I want a small runtime registry of extra type names that `IsChoiceUpdated` consults after the built-in list. I considered changing the outer `default: return false;` to look up the registry. That would not be enough. A registered name whose length matches an existing case, but whose indexed character or full text does not, would still hit one of the many inner `return false` statements and never reach the lookup. Patching every one of those returns would scatter the feature across the switch.

So I move the existing body, unchanged, into a private `IsBuiltInChoiceEngine`. The public `IsChoiceUpdated` keeps its exact signature and becomes a short wrapper. It returns false for null, returns true if the built-in check accepts the name, and otherwise returns whether the registry contains it. All existing callers keep compiling and get the same answer for every name nobody has registered. The built-in method keeps its own null check; that is harmless and saves touching that part at all.

The registry is a `HashSet<string>` built with `StringComparer.Ordinal`. The built-in check uses plain `==`, which is ordinal and case-sensitive, so the registry must match that exactly. Otherwise a name could be accepted in one casing by the registry and rejected by the built-in list. The set is static, like the predicate, and every access goes through a private lock object. The export may run on a background worker while the form registers or queries names from the UI thread, so the lock makes concurrent calls safe.

The public surface is `RegisterChoiceEngine(string)` and `UnregisterChoiceEngine(string)`. Registering a null, empty or whitespace-only name throws `ArgumentException` with the parameter name. Such a name cannot be a real web-service type, and silently accepting it would make an empty `typWebserwisu` look "updated". Registering the same name twice is harmless, because `HashSet.Add` simply returns false. `UnregisterChoiceEngine` returns whether something was removed, and returns false for null instead of throwing, which suits cleanup code.

One edge case needs to be stated in the task: unregistering a built-in name does nothing to the answer. The wrapper checks the built-in list first, so such a name stays accepted, and `UnregisterChoiceEngine` returns false because the name was never in the set. That is intended, since the fixed list must not change. The other edge case is the static state. A name registered in one test stays registered for the rest of the process, so tests must unregister in their cleanup.

Two example inputs show the change in behaviour. Take "MojSklep" before any registration. It has length 8, so the built-in check enters the length-8 case. It then looks at `engine[4]`, which is 'k'; that falls into the inner default and returns false. Under the new code the registry is empty, so the result is still false. After `RegisterChoiceEngine("MojSklep")`, the old code would still answer false, while the new wrapper answers true because the ordinal lookup finds the name. "mojsklep" in lower case still answers false, and after `UnregisterChoiceEngine("MojSklep")` returns true, the answer goes back to false. A null input answers false under both versions and is never locked or looked up.

No other part of the file has to change. `sklep_produkty_Load` and the scrambled literals stay untouched, and the new methods are inserted just before the load handler. The two call sites in the export and the one in the control loading need no change; they pick up registered names automatically because they go through the same public predicate.

A test should pin down several things. An unregistered made-up name is rejected. The same name is accepted after registration, and a differently cased variant is still rejected. Unregistering returns true once and false the second time, after which the name is rejected again. Registering null, an empty string or spaces throws `ArgumentException`. `UnregisterChoiceEngine(null)` returns false. Each test should unregister what it registered, so the shared static set does not leak into the existing settings-form tests.

@@ -2,7 +2,26 @@
 {
     public partial class sklep_ustawienia : Telerik.WinControls.UI.RadForm
     {
+        private static readonly object dodatkoweSilnikiLock = new object();
+        private static readonly System.Collections.Generic.HashSet<string> dodatkoweSilniki = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+
         public static bool IsChoiceUpdated(string engine)
+        {
+            if (engine == null)
+            {
+                return false;
+            }
+            if (IsBuiltInChoiceEngine(engine))
+            {
+                return true;
+            }
+            lock (dodatkoweSilnikiLock)
+            {
+                return dodatkoweSilniki.Contains(engine);
+            }
+        }
+
+        private static bool IsBuiltInChoiceEngine(string engine)
         {
             if (engine == null)
             {
@@ -268,6 +287,30 @@
             }
             return true;
         }
+        public static void RegisterChoiceEngine(string engine)
+        {
+            if (string.IsNullOrWhiteSpace(engine))
+            {
+                throw new System.ArgumentException("Nazwa typu webserwisu nie może być pusta.", nameof(engine));
+            }
+            lock (dodatkoweSilnikiLock)
+            {
+                dodatkoweSilniki.Add(engine);
+            }
+        }
+
+        public static bool UnregisterChoiceEngine(string engine)
+        {
+            if (engine == null)
+            {
+                return false;
+            }
+            lock (dodatkoweSilnikiLock)
+            {
+                return dodatkoweSilniki.Remove(engine);
+            }
+        }
+
         private void sklep_produkty_Load(object sender, System.EventArgs e)
         {
             System.Windows.Forms.HelpProvider helpProvider4 = new System.Windows.Forms.HelpProvider
